The contact row can only tell whether the second mobile number is present. Layouts that use it have no matching signal for the first number, and nothing says whether the row has any number at all. So an empty first-number label, or a call action on a row with no numbers, cannot be hidden by binding. We want the row to report, with the same rule as today (null, empty or whitespace-only text means no number), whether the first number is present and whether at least one number is present. Both should refresh bindings whenever either number changes.

Right now the row exposes two bindable strings, MobilePhoneNum1 and MobilePhoneNum2, and one plain bool, IsHasPhoneNum2. Only the property-changed callback for the second number does anything beyond writing the value back. It checks string.IsNullOrWhiteSpace on the new text and sets IsHasPhoneNum2, and that setter raises OnPropertyChanged. The callback for the first number just assigns MobilePhoneNum1 to itself and stops. So the row can't tell its XAML, or any outside binding, whether the first number is there.

The gap shows up as soon as a layout wants to treat the two numbers alike. Hiding the first label when it is blank, or hiding a whole "call" area when the contact has no number, means writing a converter or repeating the whitespace rule in each consumer. The row already owns that rule for the second number, so it should own it for the first one as well. It should also offer the combined answer, because that is the other question a row layout usually asks.

I'll add an IsHasPhoneNum1 flag built just like IsHasPhoneNum2: a backing field, a public getter and setter, and a setter that raises a notification on every set. It gets set from OnMobilePhoneNum1Changed with the same if/else over string.IsNullOrWhiteSpace that the second callback uses. Copying that shape keeps the two flags easy to compare and avoids a subtle difference in when notifications fire.

For the combined answer I'll add IsHasAnyPhoneNum as a read-only property computed from the two backing fields with ||. I could store a third field and update it from both callbacks, but then it could drift from the two flags if someone sets IsHasPhoneNum1 or IsHasPhoneNum2 directly, which their public setters allow. A computed getter can't drift. The only catch is that it has no setter of its own to raise a notification. So both flag setters will also call OnPropertyChanged(nameof(IsHasAnyPhoneNum)) right after their own notification. That way the change is announced after the backing field already holds the new value, and a binding that reads the getter in response sees the current answer.

Some examples. With MobilePhoneNum1 set to "555" and MobilePhoneNum2 left at its "" default, the present code has IsHasPhoneNum2 false and nothing about the first number. Under the new code, IsHasPhoneNum1 becomes true, IsHasPhoneNum2 stays false, and IsHasAnyPhoneNum reads true. With both numbers set to "  ", every flag is false in both versions. Setting MobilePhoneNum2 to "x" on a row whose first number is empty makes IsHasPhoneNum2 and IsHasAnyPhoneNum true, and IsHasPhoneNum1 stays false.

There are a few edge cases. Both strings default to "", and a bindable property's changed callback isn't invoked for its default value, so all three flags start false. That matches an empty row, the same reasoning the existing comment gives for IsHasPhoneNum2, so I'll widen that comment to cover both flags. A null number still counts as absent because IsNullOrWhiteSpace handles null. The self-assignment of MobilePhoneNum1 inside its callback writes the same value back. Xamarin.Forms doesn't re-raise the callback for an equal value, so there is no recursion, and I leave that line alone. The cast "bindable as ContactRow" is also unchanged.

Nothing that exists today changes behaviour. IsHasPhoneNum2 keeps its name, type, rule and its own notification. The extra IsHasAnyPhoneNum notification from its setter only matters to bindings on the new property. MobilePhoneNum1 and MobilePhoneNum2 keep their defaults and TwoWay binding mode. The header comment describes only the second number's callback and the single flag, so it needs to mention the first flag and the combined one too.

A test should pin down a few things. Setting MobilePhoneNum1 to whitespace leaves IsHasPhoneNum1 false, and setting it to a real value makes it true. IsHasAnyPhoneNum follows either number. Changing only MobilePhoneNum2 raises a PropertyChanged for IsHasAnyPhoneNum as well as for IsHasPhoneNum2. Clearing both numbers after setting them brings IsHasAnyPhoneNum back to false.

The change has four parts: the header comment, the comment on the bindable property declarations, the first number's callback, and the flag block, where the new flag goes before IsHasPhoneNum2, its setter gains the extra notification, and the combined property follows it. All of it serves the single purpose of letting bindings ask whether this row has numbers to show.

@@ -1,8 +1,9 @@
 /*
- * A grid row exposing two bindable phone-number strings, both bound two-way by default, plus a
- * flag telling whether the second number has visible text. Changing MobilePhoneNum2 runs its
- * callback, which recomputes IsHasPhoneNum2 and raises a change notification so bindings on the
- * flag refresh.
+ * A grid row exposing two bindable phone-number strings, both bound two-way by default, plus
+ * flags telling whether the first number, the second number, or at least one of them has visible
+ * text. Changing MobilePhoneNum1 or MobilePhoneNum2 runs its callback, which recomputes
+ * IsHasPhoneNum1 or IsHasPhoneNum2 and raises change notifications for that flag and for
+ * IsHasAnyPhoneNum so bindings on the flags refresh.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -13,8 +14,8 @@
     public partial class ContactRow : Grid
     {
         /// <summary>
-        /// Both default to an empty string, so IsHasPhoneNum2 keeps its false default until a
-        /// second number is actually assigned.
+        /// Both default to an empty string, so IsHasPhoneNum1, IsHasPhoneNum2 and IsHasAnyPhoneNum
+        /// keep their false default until a number is actually assigned.
         /// </summary>
         public static readonly BindableProperty MobilePhoneNum1Property = BindableProperty.Create(nameof(MobilePhoneNum1), typeof(string), typeof(ContactRow), defaultValue: "", defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnMobilePhoneNum1Changed);
         public static readonly BindableProperty MobilePhoneNum2Property = BindableProperty.Create(nameof(MobilePhoneNum2), typeof(string), typeof(ContactRow), defaultValue: "", defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnMobilePhoneNum2Changed);
@@ -35,6 +36,16 @@
         {
             var itemCell = bindable as ContactRow;
             itemCell.MobilePhoneNum1 = (string)newvalue;
+
+            // Same rule as the second number: null, empty or whitespace-only text counts as no number.
+            if (!string.IsNullOrWhiteSpace(itemCell.MobilePhoneNum1))
+            {
+                itemCell.IsHasPhoneNum1 = true;
+            }
+            else
+            {
+                itemCell.IsHasPhoneNum1 = false;
+            }
         }
 
         private static void OnMobilePhoneNum2Changed(BindableObject bindable, object oldvalue, object newvalue)
@@ -55,6 +66,19 @@
         }
 
 
+        bool _isHasPhoneNum1;
+        public bool IsHasPhoneNum1
+        {
+            get { return _isHasPhoneNum1; }
+            set
+            {
+                _isHasPhoneNum1 = value;
+                // Notification is raised on every set, even when the value is unchanged.
+                OnPropertyChanged(nameof(IsHasPhoneNum1));
+                OnPropertyChanged(nameof(IsHasAnyPhoneNum));
+            }
+        }
+
         bool _isHasPhoneNum2;
         public bool IsHasPhoneNum2
         {
@@ -64,7 +88,17 @@
                 _isHasPhoneNum2 = value;
                 // Notification is raised on every set, even when the value is unchanged.
                 OnPropertyChanged(nameof(IsHasPhoneNum2));
+                OnPropertyChanged(nameof(IsHasAnyPhoneNum));
             }
+        }
+
+        /// <summary>
+        /// True when at least one of the two numbers has visible text. Its change notification is
+        /// raised by the IsHasPhoneNum1 and IsHasPhoneNum2 setters.
+        /// </summary>
+        public bool IsHasAnyPhoneNum
+        {
+            get { return _isHasPhoneNum1 || _isHasPhoneNum2; }
         }
 
         public ContactRow()
